The tests for member models can only describe a model with one custom field beside the system ones, and its column name has to be given twice. So nothing checks that a third-party sign-in stores several answers from the same form, or that the My Info page shows each member their own choices when a model has more than one select field. Let a test set up a member model with as many fields as it needs, and cover both situations. The present checks on single-field models must keep holding.

The helper MemberModel builds a model record, a table and the field records that describe the table. At present it takes a column name, an optional row and one field given as name, type and parameters. The table gets ID, UserID and that single column, and the loop writes three field records: the two system ones and the given one. No test can ask for a second custom field, because neither the signature nor the CREATE TABLE statement has room for it.

That limit matters for what the tests can say. A member form with one field cannot reveal whether values end up in the right columns, since there is only one column to end up in. The sign-in test posts Company and finds its text again, and the My Info test finds the stored third choice of Size. Both would still pass if the code handled only the first custom field of a model, or mixed up two select fields.

There is also a small awkwardness in the helper itself. The column name is passed separately although it must equal the first element of the field array. The sign-in test passes "Company" for the model name, again for the column and a third time inside the field. A call with column Size and a field called Colour would compile, and would leave a field record that points at a column the table does not have. Deriving the columns from the fields removes that possibility.

I therefore let MemberModel take its fields as a params array of string arrays and drop the column parameter. A single new[] { ... } argument is a string[], which does not convert to string[][], so the compiler wraps it as one element and a single-field call stays as short as before. An overload for several fields beside the old one would be the alternative, but it would mean two copies of the SQL or one forwarding to the other, for a private helper with two callers. Changing those two calls is simpler.

Inside the helper, one pass over the fields collects both the column definitions and the field records, so the two cannot drift apart. The system records for ID and UserID come first in the list and keep their flag "1", while the given ones get "0" as now. The table name is still built from a column name, which is now the first field's. That keeps the existing line as it is and gives both present models the same name prefix they have today.

For the Shop model the result is the same as today. The present statement ends in "UserID int default 0, Size varchar(200))", and the new one joins "UserID int default 0" with ", Size varchar(200)" and the closing bracket, which is the same text. With Size and Colour the middle part becomes ", Size varchar(200), Colour varchar(200)", and four field records are written instead of three. A field's type still has no influence on its column, which is varchar(200) in every case.

The sign-in test gets a select field beside its text field and posts "m" for it under the Size key with the model's ID appended, the same pattern the Company key follows. The existing check for the text stays. The added check asks the layout for the selected option with value "m", using the arguments the My Info test already uses for that markup. I expect the handler to treat a select's key like a text's key, but that is an inference from the naming and has to be confirmed by running the test.

The new My Info test stores two rows in one table: member 7 has "l" and "r", member 8 has "s" and "b". The two select fields use different values throughout, so a selected option identifies its field without any parsing of the markup. For each member I check that both of their own choices are selected and that the other member's two are not. The negative checks are what catch a layout that ignores the member ID or marks too many options.

The two rows go in through one INSERT with two value groups, so the parameter is better called rows, and its comment should say so. An empty string still means that nothing is inserted, which the sign-in test relies on because the handler is what should create the row there. The auto_increment in the table definition points to a database that accepts several value groups in one statement, so the helper needs no loop for this.

One thing I leave alone is the order of the fields. Every field record gets OrderID 0, so the layout is free to show Size and Colour either way round, and the new checks must not depend on it; they only look for selected options anywhere in the output. A call without any field would fail when the first one is read for the table name. That seems right to me, since a member model without a custom field has nothing for these tests to look at.

@@ -114,14 +114,17 @@
         [Fact]
         public void ThreeSignInStoresTheChosenTypeAndLogsIn()
         {
-            // A member model (Type 4) with one field, as Admin/User/Model/Add and Content/Model_Field/Add leave it.
-            string modelID = MemberModel("Company", "Company", "", new[] { "Company", "text", "50|" });
+            // A member model (Type 4) with a text and a select field, as Admin/User/Model/Add and Content/Model_Field/Add leave it.
+            string modelID = MemberModel("Company", "",
+                new[] { "Company", "text", "50|" },
+                new[] { "Size", "options", "Small$s<br/>Medium$m<br/>Large$l|2||0|" });
             // A new QQ member whom QQ.aspx left in the session and sent to Three/AddInfo, whose form posts here.
             WebLogin.Model.User member = new WebLogin.Model.User { UserName = TestNames.Unique("QQ_"), UserPassword = "x", Status = "1", ThreeLogin = "QQ",
                 RegisterIP = "127.0.0.1", RegisterTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
             member = new WebLogin.DAL.User().Add(member);
             StringWriter output = NewContext("http://127.0.0.1/User/Ajax/Load.aspx", "", null,
-                new Dictionary<string, string> { { "action", "threereg" }, { "UserType", modelID }, { "Company_" + modelID, "Acme" } });
+                new Dictionary<string, string> { { "action", "threereg" }, { "UserType", modelID },
+                    { "Company_" + modelID, "Acme" }, { "Size_" + modelID, "m" } });
             Session.AddSession("UserID", member.UserID);
             Session.AddSession("ManagementDirectory", "/");
             ((IHttpHandler)new WebUser.User.Ajax.Load()).ProcessRequest(HttpContext.Current);
@@ -130,30 +133,62 @@
             Assert.Equal(modelID, WebLogin.UI.User.readOnUserId(member.UserID).UserType);
             Assert.Equal(member.UserID, ((WebLogin.Model.Login)Session.GetObjSession("UserInfo")).UserID);
             Assert.Contains("Acme", Web.UI.Admin.Arti.GetAddStrModel(modelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.修改页, member.UserID, true, "0"));
+            // The select's choice is stored beside the text.
+            Assert.Contains("<option selected value=\"m\"", Web.UI.Admin.Arti.GetAddStrModel(modelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.UserType, member.UserID, true, "0", true));
         }
 
         [Fact]
         public void MyInfoKeepsTheStoredChoiceOfAnOptionsField()
         {
             // A member model with a select field, and member 7's row holding its third choice.
-            string modelID = MemberModel("Shop", "Size", "(UserID, Size) VALUES(7, 'l')", new[] { "Size", "options", "Small$s<br/>Medium$m<br/>Large$l|2||0|" });
+            string modelID = MemberModel("Shop", "(UserID, Size) VALUES(7, 'l')", new[] { "Size", "options", "Small$s<br/>Medium$m<br/>Large$l|2||0|" });
             NewContext("http://127.0.0.1/User/MyInfo.aspx");
             Session.AddSession("ManagementDirectory", "/");
             // MyInfo's layout shows the stored choice, so saving the page unchanged keeps it.
             Assert.Contains("<option selected value=\"l\"", Web.UI.Admin.Arti.GetAddStrModel(modelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.UserType, "7", true, "0", true));
         }
 
-        // A member model (Content_Model Type 4) whose table has ID, UserID and one column, with its
-        // system fields and the given field (name, type, parameters); row, if given, goes into its table.
-        private static string MemberModel(string name, string column, string row, string[] field)
-        {
+        [Fact]
+        public void MyInfoShowsEachMemberTheirOwnChoices()
+        {
+            // A member model with two select fields, which members 7 and 8 answered differently.
+            string modelID = MemberModel("Outfit", "(UserID, Size, Colour) VALUES(7, 'l', 'r'), (8, 's', 'b')",
+                new[] { "Size", "options", "Small$s<br/>Medium$m<br/>Large$l|2||0|" },
+                new[] { "Colour", "options", "Red$r<br/>Green$g<br/>Blue$b|2||0|" });
+            NewContext("http://127.0.0.1/User/MyInfo.aspx");
+            Session.AddSession("ManagementDirectory", "/");
+            string seven = Web.UI.Admin.Arti.GetAddStrModel(modelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.UserType, "7", true, "0", true);
+            Assert.Contains("<option selected value=\"l\"", seven);
+            Assert.Contains("<option selected value=\"r\"", seven);
+            Assert.DoesNotContain("<option selected value=\"s\"", seven);
+            Assert.DoesNotContain("<option selected value=\"b\"", seven);
+            string eight = Web.UI.Admin.Arti.GetAddStrModel(modelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.UserType, "8", true, "0", true);
+            Assert.Contains("<option selected value=\"s\"", eight);
+            Assert.Contains("<option selected value=\"b\"", eight);
+            Assert.DoesNotContain("<option selected value=\"l\"", eight);
+            Assert.DoesNotContain("<option selected value=\"r\"", eight);
+        }
+
+        // A member model (Content_Model Type 4) whose table has ID, UserID and a column for each given
+        // field (name, type, parameters), with its system fields and those fields; rows, if given, go
+        // into its table. The table is named after the first field.
+        private static string MemberModel(string name, string rows, params string[][] fields)
+        {
+            string column = fields[0][0];
             string modelID, table = TestNames.Unique("VelbeVio_User_" + column.ToLower() + "_");
             using (Base.Conn.Database db = new Base.Conn.Database())
             {
                 modelID = db.GetNewID("INSERT INTO [Content_Model]([ModelName],[Description],[TableName],[Type],[FileName],[IsOpen]) VALUES('" + name + "','','" + table + "',4,'',1)").ToString();
-                db.ExeSql("CREATE TABLE " + table + " (ID int not null auto_increment primary key, UserID int default 0, " + column + " varchar(200))");
-                if (row.Length > 0) db.ExeSql("INSERT INTO " + table + " " + row);
-                foreach (string[] f in new string[][] { new[] { "ID", "id", "50|", "1" }, new[] { "UserID", "userid", "50|", "1" }, new[] { field[0], field[1], field[2], "0" } })
+                List<string[]> all = new List<string[]> { new[] { "ID", "id", "50|", "1" }, new[] { "UserID", "userid", "50|", "1" } };
+                string columns = "";
+                foreach (string[] field in fields)
+                {
+                    columns += ", " + field[0] + " varchar(200)";
+                    all.Add(new[] { field[0], field[1], field[2], "0" });
+                }
+                db.ExeSql("CREATE TABLE " + table + " (ID int not null auto_increment primary key, UserID int default 0" + columns + ")");
+                if (rows.Length > 0) db.ExeSql("INSERT INTO " + table + " " + rows);
+                foreach (string[] f in all)
                 {
                     db.ExeSql("INSERT INTO [Content_Model_Field]([ModelID],[Position],[FieldName],[Description],[Tips],[FieldType],[Parameters],[LongRange],[Regular],[RegularTips],[IsBaseInfo],[IsSearchCondition],[OrderID],[IsSys],[IsAuto],[IsList],[IsDisable],[ParentID],[LikeSearch]) VALUES("
                         + modelID + ",0,'" + f[0] + "','" + f[0] + "','','" + f[1] + "','" + f[2] + "','0|100','','',1,0,0," + f[3] + ",0,0,0,0,'')");
